Once the app has downloaded its own copy of WebView2, there is no way to get rid of it again. Switching back to the computer's browser only stops the copy being used, and the unpacked copy stays on disk for good. Users who tried the download, or no longer need it, should be able to remove it from the app, see beforehand how much space it takes and which version is there, and get a clear answer when something is still in use. Afterwards the app should simply use the computer's own browser.

Today the class can fetch a signed description, download and unpack a copy, mark it ready, and record whether the user wants it used. `ReadyFolder` reads the ready file, checks that it names a plain folder holding `msedgewebview2.exe`, and returns that folder. `InUse` can be switched off, but the lines around its setter show that `false` does nothing except create `Root` if needed and delete the use file. The ready file and every unpacked folder stay behind, and the class has no way to take them away. The browser folder is large, so a user who tried the copy once keeps paying for it in disk space with no button to press.

What is wanted is one operation that forgets the wish to use the copy and deletes what was downloaded. Next to it, the window needs two read-only facts to offer that operation sensibly: which version is ready, and how many bytes removing it would give back. I want all three to live here, because only this class knows where `Root` is and which files in it mean what.

I start with the version. `ReadyFolder` already works out the name and then throws it away by joining it onto `Root`. I split that logic: a new `ReadyVersion` property holds the checks as they stand now. The ready file must exist, its trimmed text must pass `IsPlainName`, and the named folder must contain `msedgewebview2.exe`. It returns the name or null. `ReadyFolder` becomes `Path.Combine(Root, name)` when `ReadyVersion` is not null. The two comments explaining the plain-name check and the missing-browser case move with the checks. For a ready file containing "120.0.2210.91" with the browser present, `ReadyFolder` gives Root\120.0.2210.91 both before and after this change, and `ReadyVersion` gives "120.0.2210.91". For a ready file containing "..\x", both give null, as `ReadyFolder` does today. `StreamWindow` reaches the folder only through `InUse` and `ReadyFolder`, so it sees no difference.

The size is a sum over every file under `Root`, taken with `DirectoryInfo.EnumerateFiles` and `SearchOption.AllDirectories`. It counts the ready and use files, any leftover `.partial` folders, and a `download.partial` zip that exists while a download is running. That is intentional. The number describes what removal would free, not only the ready folder. A missing `Root` gives 0, and any exception while enumerating also gives 0 instead of throwing into a window that only wants a label. The result may be slightly off if a download is writing at that moment, and I accept that for a display value.

Removal comes next. The order matters because of the two small files. `InUse` is the use file existing and `ReadyFolder` being non-null. So I delete the use file first, then the ready file, and only then the folders. If the use file is deleted and the ready file can't be, the copy is still no longer used. If neither can be deleted, the method reports that and has changed nothing. After both are gone, `ReadyFolder` and `InUse` read null and false, so any new stream window started while folders are still being deleted falls back to the computer's browser and never receives a half-deleted folder.

Forgetting the wish is deliberate. The `InUse` getter comment says that asking to use the copy before one is ready is remembered. If removal kept the use file, the next successful download would quietly switch the app back onto its own copy. Someone who removes the copy has said they don't want it, so the wish goes too.

For deleting the folders, the file itself suggests two approaches. One is to loop over `Directory.GetDirectories(Root)` the way the end of a successful download probably removes older copies. The other is to delete `Root` recursively. I choose the second. It also takes the two small files, a stale `download.partial`, and any `.partial` unpacking folder, which leaves nothing of the feature on disk. `DownloadAsync` starts by creating `Root`, so a later download does not depend on the folder surviving.

The hard case is a copy that is in use. A stream window already running on the downloaded browser keeps its executables and DLLs open, so a recursive delete fails partway and leaves some files. I don't try to stop those processes from here. That belongs to whoever owns the windows. Instead the method reports that some of it is still in use and tells the user to close open streams and try again. Because the ready file is already gone, what remains is inert. A second removal after the streams close should clear it. If the user downloads again instead, the download probably removes other folders once the new copy is ready, though that cleanup still has to be checked for locked leftovers.

To tell success from partial failure, `TryDelete` has to say whether it worked. It currently swallows everything and returns nothing. I change it to return `bool`: true when the path is gone or never existed, false when the delete threw. Existing calls use it as a statement, so they compile and behave exactly as before. Only the new removal path reads the result.

The return convention follows `DownloadAsync`: null means everything went, and a string is a problem for users. The optional `Action<string>` log parameter matches the one `DownloadAsync` already takes. A missing `Root` returns null immediately, because there is nothing to remove, and repeating a removal should be harmless. On the failure path I log the whole exception, as the download's catch does, and give the user only the message. The new strings do not use the app's name. They say "the downloaded WebView2", which stays readable in both the log and a dialog.

A remaining edge case is removal while `DownloadAsync` is running. The download opens its zip with `FileShare.None`, so the recursive delete fails on that file, and the user gets the "still in use" answer. The download itself may still finish and write a new ready file, which would bring the copy back. The window should probably not offer removal while its own download is in progress. I mention that in the comment inside the method rather than adding locking across two static methods for a case the interface can simply avoid.

Here is a concrete case. Suppose version "120.0.2210.91" is ready and the use file exists. Today, after `InUse = false`, `InUse` reads false but `ReadyVersion` would still give the version and the folder stays. With the change, after removal with no stream open, `ReadyVersion` is null, `ReadyFolder` is null, `InUse` is false, the size reads 0 because `Root` no longer exists, and the method returns null. With a stream window open on the copy, the method returns "some of it is still in use - close any open streams and try again". `InUse` and `ReadyFolder` still read false and null, and the size reads whatever is still locked.

Tests should pin down several things. `ReadyFolder` must return the same values for a well-formed ready file, a ready file with a path in it, and a ready file naming a folder without the browser. Removal on a missing `Root` must return null. Removal must leave `InUse` false even when a folder inside is held open, and in that case it must return the in-use message. A removal followed by a fresh `InUse = true` must not report true until a new download completes. The size must be 0 for a missing root and must equal the total of the files written into a temporary root.

No new imports are needed. `DirectoryInfo` and `SearchOption` come from `System.IO`, which is already imported, and `Sum` with a long selector comes from `System.Linq`, which is also already imported. The download path, the manifest checks, the sandbox grant and every existing message stay as they are.

@@ -25,9 +25,9 @@
         /// <summary>Whether to use the download the moment one is ready.</summary>
         private static string UseFile => Path.Combine(Root, "use.txt");
 
-        /// <summary>The copy MIVOVO is to use instead of the computer's own browser, or null
-        /// while there isn't one.</summary>
-        public static string ReadyFolder
+        /// <summary>The version of the downloaded copy that is ready, or null while there isn't
+        /// one.</summary>
+        public static string ReadyVersion
         {
             get
             {
@@ -37,12 +37,22 @@
                     string name = File.ReadAllText(ReadyFile).Trim();
                     // The name is all this file is to say, so anything else in it isn't to be used.
                     if (!IsPlainName(name)) return null;
-                    string folder = Path.Combine(Root, name);
                     // A ready file naming a folder that has since gone, or that lacks the browser,
                     // gives null rather than a folder that can't start.
-                    return File.Exists(Path.Combine(folder, "msedgewebview2.exe")) ? folder : null;
+                    return File.Exists(Path.Combine(Root, name, "msedgewebview2.exe")) ? name : null;
                 }
                 catch { return null; }
+            }
+        }
+
+        /// <summary>The copy MIVOVO is to use instead of the computer's own browser, or null
+        /// while there isn't one.</summary>
+        public static string ReadyFolder
+        {
+            get
+            {
+                string name = ReadyVersion;
+                return name == null ? null : Path.Combine(Root, name);
             }
         }
 
@@ -63,6 +73,21 @@
                     else if (File.Exists(UseFile)) File.Delete(UseFile);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>How many bytes the downloaded copies and the files around them take up - what
+        /// removing them would give back - or 0 when there are none.</summary>
+        public static long BytesOnDisk
+        {
+            get
+            {
+                try
+                {
+                    if (!Directory.Exists(Root)) return 0;
+                    return new DirectoryInfo(Root).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+                }
+                catch { return 0; }
             }
         }
 
@@ -205,6 +230,39 @@
             }
         }
 
+        /// <summary>Takes away the downloaded copy and the wish to use it, so the computer's own
+        /// browser is used again and the space is given back. Gives null when all of it went, or
+        /// why not for users.</summary>
+        public static string Remove(Action<string> log = null)
+        {
+            if (!Directory.Exists(Root)) return null;
+            try
+            {
+                // The wish goes first, so even if the ready file then can't go, the copy is no
+                // longer used. The ready file goes next, so no new window is pointed at a copy
+                // while it is half-deleted.
+                if (File.Exists(UseFile)) File.Delete(UseFile);
+                if (File.Exists(ReadyFile)) File.Delete(ReadyFile);
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke("couldn't stop using the downloaded WebView2: " + ex);
+                return "it couldn't be switched off (" + ex.Message + ")";
+            }
+            // A window already showing a stream keeps the copy's files open, and a download still
+            // under way keeps its partial file open, so some of it can stay behind. With the ready
+            // file gone nothing points at what stays, and removing again later clears it. Removal
+            // isn't meant to be offered while a download is running, which could mark a new copy
+            // ready afterwards.
+            if (TryDelete(Root))
+            {
+                log?.Invoke("the downloaded WebView2 was removed");
+                return null;
+            }
+            log?.Invoke("the downloaded WebView2 was only partly removed - some of its files are in use");
+            return "some of it is still in use - close any open streams and try again";
+        }
+
         /// <summary>Gives the sandboxed (app container) processes of the browser read and execute
         /// access to the folder.</summary>
         private static void AllowSandbox(string folder, Action<string> log)
@@ -244,9 +302,11 @@
             !string.IsNullOrWhiteSpace(name) && name.Length <= 100 && !name.StartsWith('.')
             && name.All(c => char.IsLetterOrDigit(c) || c is '-' or '.' or '_');
 
-        private static void TryDelete(string path)
-        {
-            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+        /// <summary>Deletes the folder and all in it; true when it is gone or was never there.</summary>
+        private static bool TryDelete(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); return true; }
+            catch { return false; }
         }
     }
 }
